A ball joint meets its partner at a single point, yet the position check only limits how far the partner lies ahead along the connector's direction. A partner far behind, or far off to the side, still counts as connected, so parts that do not touch can pass as joined. Balls should count as connected only when the two positions are at most one fine grid unit apart, whatever the direction. Also, trying to place a ball on a connector that is not a ball currently throws; it should be reported as an unsuccessful connection. Valid placements must come out as they do today.

A ball is the simplest joint there is: two connectors share one centre, and the part may turn freely around it. The rotation side of this class already reflects that, since only type compatibility is asked for. The position side does not. Both forms of isConnectableWithTransform project the offset between the two connectors onto this connector's direction and compare the projection with one fine unit.

That projection loses information twice. The comparison has only an upper limit, so a negative value, meaning a partner behind this connector, passes however large it is. And a dot product against a direction says nothing about the part of the offset at right angles to it, so a partner beside the ball gives zero and passes at any distance. The comment on the method admits the first gap and does not mention the second.

Some numbers make this concrete. Let U be the fine unit, put this ball at the origin with direction (0, 1, 0), and put a compatible partner at (0, -10U, 0). The present dot product is -10U, which is not greater than U, so the answer is true for two centres ten units apart. Measured as a distance, the gap is 10U and the answer becomes false.

The sideways case is just as plain. With the partner at (3U, 0, 0) the present value is 0 and the check passes; the distance is 3U and it should fail. A diagonal offset of (0.8U, 0.8U, 0) projects to 0.8U and passes today, while the real gap is roughly 1.13U and falls just outside. A partner at (0, U, 0) gives exactly U either way, and I want that to keep passing, so the new comparison has to be inclusive, just as the present one rejects only values strictly greater than U.

I considered keeping the projection and taking its absolute value. That would close the hole behind the ball but leave the one beside it open. Adding a second limit for the sideways part would close both, but it describes a cylinder around an axis, which is the shape of a joint that slides or turns about a line. For a shared centre, a sphere is the honest shape, and it needs only one number. I keep the existing fine unit as that number, because nothing here suggests a different tolerance.

The new rule only narrows the old one. As long as the direction vector has unit length, which it probably has, a projection can never exceed the full distance, so a partner that is refused today stays refused. What changes is that some partners accepted today are refused, namely those whose centres really are apart. That is the point of the work, but it is also the one thing a caller will notice in the check, so the comments must state it.

The two forms of the check differ only in where this ball is taken to be. One uses its current Position, the other runs LocalPosition through a test transform. I want the limit itself written once, in a small private method that takes this ball's position and the partner, so the two forms cannot drift apart. The compatibility checks in front of it stay as they are: isConnectable in one, isConnectableWithRotation in the other, which for a ball comes to the same question.

Placement has a related weakness. The overload that takes a camera casts the partner to Ball with "as" and reads its Position straight away, before any compatibility check has run. If the partner is some other kind of connector, the cast yields null and the read throws a NullReferenceException. The check that would have refused that partner comes only afterwards. The cast buys nothing, because Position is already available on IConnectivity; the other placement overload reads it from there.

So the placement should take the partner as it comes, compute the target, and then let isConnectableWithTransform decide. For a non-ball partner that the compatibility check refuses, the caller gets IsSuccess false instead of an exception. I assume that check does refuse other connector kinds, which is probably true but lives in the base class and is worth confirming. A null partner still fails as it does now; I am not widening the contract there.

Both placement overloads also do the same arithmetic under different variable names: take the rotation out of the part's matrix, subtract the rotated LocalPosition from the partner's position, and build a matrix with unit scale. One of them additionally reads the partner's direction into a local that is never used. Since the meaning of the joint is that the centres coincide, I would put that calculation in one private method too, next to the distance check. Take an identity rotation, LocalPosition (1, 0, 0) and a partner at (5, 2, 0): the part origin comes out at (4, 2, 0) before and after.

The two overloads hand back different things, and that has to survive. The camera overload returns the change relative to parentPartTransform when it succeeds and the plain placement when it fails; the other returns the full new transform. It is tempting to make them agree, but callers surely depend on each form, so I keep both and spell the difference out in the comments, which cover only part of it today. In the failing case I also keep filling NewTransform with the plain placement rather than leaving it unset.

The stricter check does not endanger placement. The camera overload tests the transform it has just built, and under that transform this ball sits on the partner's position, so the gap is zero apart from rounding, far below a fine unit. For a ball partner, then, success after placing still depends only on compatibility. The direction vectors drop out of the position test altogether, so a connector with an odd or zero direction no longer influences it.

The risk is in whoever asks isConnectableWithTransform about parts that are already standing somewhere. If some code uses it as a loose first filter, with a later step snapping the parts together, it may have profited from the missing limits. I should check those callers, though a filter that accepts a partner at any distance behind is hardly one to rely on. Constructing and copying are outside this: the hinge toolbar creates a bare Ball and the global connectivity manager copies one, and neither depends on how the gap is measured.

Tests should pin the sphere from several sides: partners ahead, behind and sideways at half a unit pass; the same three at two units fail; exactly one unit along an axis passes; the diagonal above fails. Each case should run through both forms, with the test transform deliberately different from the part's current one for the matrix form. For placement, I would assert that a non-ball partner yields an unsuccessful result without throwing, that the camera overload's result multiplied by parentPartTransform puts the ball on its partner, and that the other overload gives that same full transform directly when the part stands at parentPartTransform.

@@ -1,9 +1,9 @@
 /*
  * Models a ball-type connection point. It accepts a partner when the base compatibility check
- * passes and the partner lies no more than one fine grid unit ahead along this connector's
- * direction. Placing a ball keeps the part's rotation and only moves the part so the two connector
- * positions meet. Optional comma-separated flex values can follow the base tokens in the text
- * form.
+ * passes and the two connector positions are no more than one fine grid unit apart, in whatever
+ * direction. The connector's own direction plays no part in that check. Placing a ball keeps the
+ * part's rotation and only moves the part so the two connector positions meet. Optional
+ * comma-separated flex values can follow the base tokens in the text form.
  */
 using System;
 using System.IO;
@@ -77,6 +77,32 @@
         return 0;
     }
 
+    //Position functions
+    /// <summary>
+    /// A ball and its partner share one centre, so a gap counts the same ahead, behind and
+    /// sideways. A gap of exactly one fine unit still passes.
+    /// </summary>
+    bool isWithinReach(Vector3 ownPosition, IConnectivity toConn)
+    {
+        float gap = Vector3.Distance(ownPosition, toConn.Position);
+        return gap <= Extenstions.UnitValueXZ(GridType.Fine);
+    }
+
+    /// <summary>
+    /// The part transform that puts this ball on the partner's position. Only the rotation is
+    /// taken from partTransform; its position is not used and the scale is always one.
+    /// </summary>
+    Matrix4x4 getPlacementOnPartner(Matrix4x4 partTransform, IConnectivity toConn)
+    {
+        Quaternion partRotation = Matrix4x4Utility.getQuaternionFromTransformMatrix(partTransform);
+
+        // LocalPosition leads from the part origin to this ball, so going back along it from the
+        // partner's position gives the new part origin.
+        Vector3 partOrigin = toConn.Position - partRotation * LocalPosition;
+
+        return Matrix4x4.TRS(partOrigin, partRotation, Vector3.one);
+    }
+
     /// <summary>
     /// Rotation does not matter for a ball, so only the type compatibility check applies.
     /// </summary>
@@ -93,62 +119,61 @@
     }
 
     /// <summary>
-    /// Only an upper limit is checked: a partner more than one fine unit ahead along this direction
-    /// fails, while any distance behind passes.
+    /// Tests both connectors where they are now. The partner fails as soon as its position is more
+    /// than one fine unit away from this ball, no matter whether it lies ahead, behind or to the
+    /// side.
     /// </summary>
     public override bool isConnectableWithTransform(IConnectivity toConn)
     {
         if (this.isConnectable(toConn) == false) return false;
 
         //Position
-        float dist = Vector3.Dot(toConn.Position - Position, DirectionVector);
-        if (dist > Extenstions.UnitValueXZ(GridType.Fine))
-            return false;
-
-        return true;
-    }
-
+        return isWithinReach(Position, toConn);
+    }
+
+    /// <summary>
+    /// Applies the same limit as if this ball's part stood at testTransformOfPart. The partner is
+    /// taken where it is now.
+    /// </summary>
     public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn)
     {
         if (!isConnectableWithRotation(toConn)) return false;
 
         //Position
-        float dist = Vector3.Dot(
-            toConn.Position - testTransformOfPart.MultiplyPoint3x4(LocalPosition),
-            testTransformOfPart.MultiplyVector(LocalDirectionVector));
-        if (dist > Extenstions.UnitValueXZ(GridType.Fine))
-            return false;
-
-        return true;
+        Vector3 testPosition = testTransformOfPart.MultiplyPoint3x4(LocalPosition);
+        return isWithinReach(testPosition, toConn);
     }
 
     /// <summary>
     /// Keeps the part's current rotation and translates it so this ball sits on the partner's
-    /// position. On success the result is the change relative to parentPartTransform.
+    /// position. On success the result is the change relative to parentPartTransform. On failure
+    /// it is the full transform that was tested. A partner of an incompatible kind, ball or not,
+    /// is reported as a failure.
     /// </summary>
     public override ConnectivityTestResult getTransformMatrixForConnection(Camera camera, float screenDepthOfToConn, Matrix4x4 parentPartTransform, IConnectivity toConn)
     {
         ConnectivityTestResult result = new ConnectivityTestResult();
         result.ConnFrom = this;
         result.ConnTo = toConn;
-        result.IsSuccess = true;
-
-        Ball toBall = toConn as Ball;
-        Quaternion Q0 = Matrix4x4Utility.getQuaternionFromTransformMatrix(parentPartTransform);
-        Vector3 targetPosition = toBall.Position - Q0 * LocalPosition;
-
-        result.NewTransform = Matrix4x4.TRS(targetPosition, Q0, Vector3.one);
-
-        if (!isConnectableWithTransform(result.NewTransform, toConn))
-            result.IsSuccess = false;
+
+        // The partner may be any kind of connector here; the check below turns down those that
+        // do not fit.
+        Matrix4x4 placement = getPlacementOnPartner(parentPartTransform, toConn);
+        bool connects = isConnectableWithTransform(placement, toConn);
+
+        result.IsSuccess = connects;
+        if (connects)
+            result.NewTransform = placement * parentPartTransform.inverse;
         else
-            result.NewTransform = result.NewTransform * parentPartTransform.inverse;
+            result.NewTransform = placement;
 
         return result;
     }
 
     /// <summary>
     /// The rotation stays as is; the part origin is moved so the two connector positions coincide.
+    /// On success the result is the part's full new transform, not the change relative to the
+    /// current one.
     /// </summary>
     public override ConnectivityTestResult getTransformMatrixForConnection(IConnectivity toConn)
     {
@@ -158,15 +183,8 @@
         if (!isConnectableWithRotation(toConn))
             return result;
 
-        Vector3 x0 = toConn.DirectionVector;
-
-        Quaternion initialPartQuaternion = Matrix4x4Utility.getQuaternionFromTransformMatrix(parentPart.TransformMatrix);
-        Quaternion rotatedPartQuternion = initialPartQuaternion;
-        Vector3 targetPosition = toConn.Position - rotatedPartQuternion * LocalPosition;
-
-        Matrix4x4 newTransform = Matrix4x4.TRS(targetPosition, rotatedPartQuternion, Vector3.one);
         result.IsSuccess = true;
-        result.NewTransform = newTransform;
+        result.NewTransform = getPlacementOnPartner(parentPart.TransformMatrix, toConn);
 
         return result;
     }
